In the bench assassination, the victim keeps rotating to follow the assassin for the whole reaction, even while it is already going down. A dying body that still tracks its killer looks wrong, and the distance the assassin has to cover makes no difference to the victim's behaviour.

The victim should follow the assassin only until the blow lands, briefly finish turning towards where the assassin was at that moment, and then fall without being steered. The blow should land later the farther away the assassin starts. When the reaction ends, and the animations it plays, should stay as they are.

OnUpdate does two things today. It calls TurnTowards with the vector from the target to m_Instigator, and it calls Exit once StateNormalizedTime is at least 1. The first call has no condition, so the target is steered towards the assassin's current position on every update of the reaction, including the one that ends it. As the constructor's summary says, the same reaction also contains the dying, so the steering runs straight through the collapse.

That matters because the assassin is a moving object. If he steps past or around the victim after the stab, the vector changes and the falling body is rotated after him. The clip probably has its own idea of how the body goes down, and a rotation from code on top of it works against that. The cause is simply that the task has no notion of the moment of the blow.

The other half of the gap is distance. Parameters already carries DistanceToTargetNormalized, yet the constructor takes only the instigator and the direction from it. A victim right beside the bench and one at full reach therefore follow the assassin for exactly as long. An assassin who starts farther away probably needs longer to arrive, so this value is the natural input for when the blow lands. I prefer it to the raw DistanceToTarget, which would need a maximum reach that this class does not define.

I split the reaction into three phases: Facing, Struck and Falling. In Facing the heading is refreshed from the assassin's position and the target turns to it, as now. In Struck the last heading is kept and the target may finish its turn towards it. In Falling no turn is applied at all. I considered stopping the turn dead at the blow, but TurnTowards probably works gradually, and a target caught halfway round would freeze at an odd angle. A short stretch with a fixed heading lets it settle without chasing anybody.

The strike time is Mathf.Lerp between 0.25 and 0.5 of the reaction, driven by the normalized distance, and Struck lasts another 0.15. Lerp clamps its third argument, so a value slightly outside 0 to 1 cannot push the blow outside that range. Even the farthest case starts falling at about 0.65, well before the end. These three numbers are tuning values of mine; they still have to be checked by eye against the clips, and that is why they are named constants. I also read 0 as near and 1 as far, which the name suggests but which should be confirmed where the parameters are filled.

Take a target with a normalized distance of 0.4. Under the present lines, updates at normalized times 0.2, 0.4 and 0.6 all turn it towards wherever the assassin is at that instant. Under the new lines the blow lands at about 0.35 and the fall begins at about 0.5. At 0.2 it still tracks the assassin, at 0.4 it turns towards the heading recorded on the last update before the blow, and at 0.6 its rotation is left alone. If the caller leaves the distance unset it is 0, so the blow lands at 0.25 and the fall begins at 0.4.

I derive the phase from StateNormalizedTime on each update instead of storing it and only moving it forward. If the first updates report a time that belongs to a preceding animation, which could happen around a transition, a stored phase would be stuck in Struck or Falling for good. A derived one falls back to Facing as soon as the time does, and the heading is then taken afresh.

A long frame is the other edge case. The first update may already land in Struck, with no heading recorded, and a plain Vector3 would then hand a zero vector to TurnTowards. I keep the heading as a nullable value and take it from the assassin's position if none exists yet. If the first update is already in Falling, nothing is turned, which is right for a body that is going down. The vector itself is computed exactly as before; I do not flatten its height, because whether TurnTowards already does so is a separate question.

The exit condition stays untouched, so the task ends at the same time as before. The only difference on that last update is that no turn precedes Exit. The public surface is unchanged too: the parameters, the constructor and DeathAnimName keep their names and types. The assassination motion tests check that the guard runs this task and ends in the DeathAnimName state, and neither check depends on the heading. The summaries on the constructor and on OnUpdate do need rewording, since the latter claims the turn lasts as long as the reaction.

A test should pin the heading, not only the final state. One case moves the instigator sideways before the blow and expects the target to follow; another moves him after the fall has begun and expects the target's rotation to stay put. A third runs distances 0 and 1 to a normalized time of 0.45 with the instigator moving: the near target is already falling and must not turn, while the far one must still track him. Jumping straight into Struck on the first update deserves a case as well, since that is where the missing heading would show.

@@ -11,6 +11,7 @@
         public GameObject Instigator { get; set; }
         public GameObject Target { get; set; }
         public float DistanceToTarget { get; set; }
+        /// <summary> 0 for an assassin right beside the target, 1 for one at full reach. The farther he is, the later his blow lands. </summary>
         public float DistanceToTargetNormalized { get; set; }
         public AnimationController.Direction Direction { get; set; }
 
@@ -29,27 +30,51 @@
     public const AnimationTaskType sTaskType = AnimationTaskType.BenchKillTarget;
     public override AnimationTaskType TaskType { get { return sTaskType; } }
 
+    /// <summary> What the target goes through while its reaction runs. </summary>
+    private enum EReactionPhase
+    {
+        /// <summary> The assassin is on his way, the target follows him. </summary>
+        Facing,
+        /// <summary> The blow has landed, the target only finishes its turn. </summary>
+        Struck,
+        /// <summary> The target goes down, its heading is left alone. </summary>
+        Falling
+    }
+
+    /// <summary> Normalized time at which the blow of the nearest assassin lands. </summary>
+    private const float NearStrikeTime = 0.25f;
+    /// <summary> Normalized time at which the blow of the farthest assassin lands. </summary>
+    private const float FarStrikeTime = 0.5f;
+    /// <summary> Normalized time between the blow and the fall. </summary>
+    private const float StruckDuration = 0.15f;
+
     private GameObject m_Instigator;
+    private float m_StrikeTime;
+    /// <summary> The last direction to the assassin before the blow, null until it is first taken. </summary>
+    private Vector3? m_Heading;
 
     /// <summary> The animation state the target lies in once killed. </summary>
     public const string DeathAnimName = "Death";
 
     /// <summary>
     /// The target reacts to the assassin coming from the bench and dies.
+    /// The distance between the two decides when the blow lands.
     /// </summary>
     public AnimationTaskBenchKillTarget(Parameters _parameters)
         : base(_parameters)
     {
         m_Instigator = _parameters.Instigator;
+        m_StrikeTime = Mathf.Lerp(NearStrikeTime, FarStrikeTime, _parameters.DistanceToTargetNormalized);
         States.Add(new AnimationStateVanilla("BenchKillTarget_" + _parameters.Direction));
     }
 
     /// <summary>
-    /// The target turns to the assassin while its reaction runs; the task ends with it.
+    /// The target turns to the assassin until it is struck and then falls unsteered;
+    /// the task ends with the reaction.
     /// </summary>
     public override void OnUpdate()
     {
-        TurnTowards(AnimationController.transform, m_Instigator.transform.position - AnimationController.transform.position);
+        UpdateHeading(GetReactionPhase());
         if (StateNormalizedTime >= 1f)
         {
             Exit();
@@ -66,6 +91,39 @@
         {
             CrossFade(DeathAnimName);
         }
+    }
+
+    /// <summary>
+    /// The phase follows from the time of the reaction alone, so it is never stuck in a later one.
+    /// </summary>
+    private EReactionPhase GetReactionPhase()
+    {
+        if (StateNormalizedTime < m_StrikeTime)
+        {
+            return EReactionPhase.Facing;
+        }
+        if (StateNormalizedTime < m_StrikeTime + StruckDuration)
+        {
+            return EReactionPhase.Struck;
+        }
+        return EReactionPhase.Falling;
+    }
+
+    /// <summary>
+    /// Follows the assassin before the blow, keeps the last heading after it and stops turning in the fall.
+    /// </summary>
+    private void UpdateHeading(EReactionPhase _phase)
+    {
+        if (_phase == EReactionPhase.Falling)
+        {
+            return;
+        }
+        // A long frame can skip the facing phase, the heading is then taken at the blow.
+        if (_phase == EReactionPhase.Facing || !m_Heading.HasValue)
+        {
+            m_Heading = m_Instigator.transform.position - AnimationController.transform.position;
+        }
+        TurnTowards(AnimationController.transform, m_Heading.Value);
     }
 
     private void OnStateMachineEntered(object _sender, AnimatorStateMachine.StateMachineEventArgs _event)
